The closing step can only apply one kernel to an image. Defects that need two differently shaped kernels to fill cleanly cannot be handled in a single step. Allow a closing step to carry an optional second closing, with its own kernel size and shape, that runs right after the first. It must be off by default, and existing steps and saved settings must keep working as they do now.

Today the step holds one kernel size and one kernel shape, and Process makes a single Morphology call with MorphologyType.Closing and those two values. One structuring element therefore decides which holes and gaps are filled. Repeating the step with the same kernel is no remedy, because closing is idempotent: a second pass with an identical kernel changes nothing. What does add something is a second pass with a different shape, so the new setting has to carry a shape as well as a size. A plain repeat count would look useful and do nothing.

I add a second size and a second shape as ordinary settable properties, and let the size act as the switch. Zero means no second pass, which is also what an untouched integer field holds. I prefer that to a separate on/off flag, which could contradict the size, and to widening the constructor. The application builds this step from a kernel size and a kernel shape alone, and that call should compile and behave as before. Anyone who wants the second pass sets the two properties afterwards.

Take a step with size 7 and nothing else set. Under the present lines it makes one closing call with 7, and under the new lines it still makes exactly that call, because the second size is 0. Now take size 3 with one shape, plus a second size of 9 with another shape. At present there is nowhere to put the 9. With the change, Process closes with 3 and the first shape, then with 9 and the second shape, on the same image object. A second size of -1 is treated as off, whereas a negative first size still goes straight to Morphology, since the existing settings are not range-checked here.

Saved settings need care. The new members are not required when reading, so older data loads with the second pass off. I also leave them out of the output while they hold their default values, so a step that does not use the option writes no new entries. The class header mentions only two serialized names, so it has to describe the extra pair. The backing fields are marked optional too, because field-based formatters can otherwise reject older streams that lack them. The second call sits inside the existing try, so a failure there reaches the same catch, though the first closing has probably already altered the image by then.

Tests should pin the number, order and arguments of the Morphology calls for second sizes of 0, -1 and 9, and load settings that hold only kernelSize and kernelShape. One limit remains: the application's parameter model copies just the first size and shape from this class, so a second pass would probably be lost when a step is edited there, until that model carries the new values as well.

@@ -3,6 +3,8 @@
  * Process forwards both to image.Morphology with MorphologyType.Closing and a fixed true as the
  * last argument. This is the same call the dilate and erode steps make with their own types. The
  * settings serialize as kernelSize and kernelShape and are not range-checked here.
+ * An optional second closing with its own kernel follows when SecondKernelSize is above zero. Its
+ * settings serialize as secondKernelSize and secondKernelShape, and are omitted at their defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,6 +25,10 @@
 
         private int _KernelSize;
         private KernelShape _KernelShape;
+        [OptionalField]
+        private int _SecondKernelSize;
+        [OptionalField]
+        private KernelShape _SecondKernelShape;
 
         #endregion // プロパティ
 
@@ -46,6 +52,26 @@
         {
             get { return _KernelShape; }
             set { _KernelShape = value; }
+        }
+
+        /// <summary>
+        /// 2回目のクロージングのカーネルサイズを取得・設定。0以下の場合、2回目は行わない。
+        /// </summary>
+        [DataMember(Name = "secondKernelSize", EmitDefaultValue = false)]
+        public int SecondKernelSize
+        {
+            get { return _SecondKernelSize; }
+            set { _SecondKernelSize = value; }
+        }
+
+        /// <summary>
+        /// 2回目のクロージングのカーネルの形を取得・設定。
+        /// </summary>
+        [DataMember(Name = "secondKernelShape", EmitDefaultValue = false)]
+        public KernelShape SecondKernelShape
+        {
+            get { return _SecondKernelShape; }
+            set { _SecondKernelShape = value; }
         }
 
         #endregion // プロパティ
@@ -81,6 +107,12 @@
             {
                 // クロージング
                 image.Morphology(MorphologyType.Closing, KernelSize, KernelShape, true);
+
+                // 2回目のクロージング（指定時のみ）
+                if (SecondKernelSize > 0)
+                {
+                    image.Morphology(MorphologyType.Closing, SecondKernelSize, SecondKernelShape, true);
+                }
             }
             catch (Exception ex)
             {
